Each recipe in this group of urban doors, gates, grille and curtain writes its product's item key twice on one line: once as the product itself and once inside the import projection text. Nothing keeps the two in step, so renaming an item can leave a projection pointing at the old key. The rest of the product setup is also copied five times. Each recipe should state its item key and short description once for the product, and the projection should always agree with them. The resulting definitions must stay exactly as they are today.

Each of the five product assignments builds a one-element CatalogueRecipeProduct array around a CatalogueItemRecipeProduct. The item key is the first constructor argument, and it appears again after the "@" in the CatalogueImportProjection text. Both are plain literals, so the compiler accepts any disagreement between them. Everything else in those assignments is the same each time: an amount of 1, an empty string array for the projection, IsFailProduct false and MaterialDefiningInputIndex null. Only the key and the descriptive phrase carry information about the particular recipe.

The weakness shows up on a rename. Suppose I change the first argument for the grille to a key ending in "iron_grille" and miss the second. Under the present lines the product uses the new key, while the projection still reads "1x a bazaar shop grille (@medieval_door_islamicate_urban_islamicate_bazaar_grille)". If the key is passed once and the text is composed from it, the same change gives a projection ending in "iron_grille" as well. The two can no longer part.

I want a small private method that takes the item key and the short description and returns the finished array. It interpolates "1x", the description and the key in parentheses after "@", which is the form all five literals already follow. A wider builder that fills a whole definition would remove more repetition, but it would also hide the field-by-field layout that makes a single recipe easy to read and adjust. The product is the part where two literals on one line have to agree on an item key, so that is where sharing earns its place.

I considered cutting the arguments down further, since the five keys all start with "medieval_door_islamicate_urban_islamicate_". Passing only the suffix would shorten the calls, but a search for a full item key would then miss the product line that makes it. I keep the full key at each call. The description keeps its article too: every phrase here begins with "a", and leaving the article to the caller means a later item that needs "an" requires no special handling.

The output has to be identical character for character, because the projection is probably compared with imported recipe text. For the lattice door, the present literal is "1x a carved lattice screen door (@medieval_door_islamicate_urban_islamicate_lattice_screen_door)". Passing "a carved lattice screen door" and that key through the interpolation gives the same string, including the single space before the parenthesis. The inputs are all strings, so culture formatting plays no part. The array is still created on every call, so no two definitions come to share a product object.

Several comments have to move with the code. The gate's comment says the key appears in four places, and it ties that count to the projection embedding it; the key is written in only three today, and in two once the text is composed, so it should speak of the product key and the metadata reference only. The remark about MaterialDefiningInputIndex belongs beside the place where the null is set. The opening comment and the closing remark in the lattice recipe speak of every method, which a helper returning products would make untrue, so they need to speak of the public or recipe methods instead.

The metadata reference stays a separate copy of the key, and the comments continue to say that it must match. Tying that in as well would mean reshaping how each method begins, which is a different job. The helper is private and its name is specific to these doors, because Recipes04Stock also holds recipes well away from this group, such as the small clay inkwell that a test builds, and a general name could clash. If anything finds recipes by reflection, it still has to be checked that it considers only public methods without parameters.

A test should call each of the five recipe methods and pin the product: exactly one entry, the expected key, an amount of 1, IsFailProduct false, a null material index and the full projection text written out as a literal. Writing the text out matters, since rebuilding it by interpolation in the test would repeat any formatting mistake. Calling one method twice and checking that the product arrays are different objects would also guard the fresh allocation.

@@ -1,7 +1,7 @@
 /*
  * Builds five crafting recipe definitions for medieval urban doors, gates, a shop grille and a
- * doorway curtain, and each method returns a newly allocated CatalogueRecipeDefinition. Every
- * method fills its definition in the same order: metadata, era and flags, display text, gate with
+ * doorway curtain, and each public method returns a newly allocated CatalogueRecipeDefinition. Every
+ * public method fills its definition in the same order: metadata, era and flags, display text, gate with
  * every prog slot nulled, check settings, three phases, one commodity input, one Hammer tool, one
  * item product and an empty fail-product list. The methods share no state and keep no cache, so
  * callers get separate objects on each call. Apart from the names and display text, only the input
@@ -64,10 +64,9 @@
             // Any item with the Hammer tag fits, as long as it is Held. UseToolDuration is true,
             // and the projection text repeats both the tag and the required state.
             definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
-            // This makes one item whose key matches the metadata reference.
-            // MaterialDefiningInputIndex is null, so no input is nominated to set the product's
-            // material.
-            definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_islamicate_urban_islamicate_bazaar_grille", 1) { Compatibility = new CatalogueImportProjection("1x a bazaar shop grille (@medieval_door_islamicate_urban_islamicate_bazaar_grille)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+            // This makes one item whose key must match the metadata reference. The projection text
+            // is put together from the key and the short description given here.
+            definition.Products = SingleUrbanDoorProduct("medieval_door_islamicate_urban_islamicate_bazaar_grille", "a bazaar shop grille");
             // FailProducts is empty and the product above has IsFailProduct false. As a result, no
             // item is defined for the failure outcome.
             definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -107,9 +106,9 @@
             // only in the display text and the product key, not in any input.
             definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(57000.0, "cedar") { Compatibility = new CatalogueImportProjection("57000 grams of cedar", Array.Empty<string>()), QualityWeight = 1.000000 } };
             definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
-            // This gives one gate item. The projection text embeds the product key after "@", so
-            // the key appears in four places in this method.
-            definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_islamicate_urban_islamicate_bronze_studded_gate", 1) { Compatibility = new CatalogueImportProjection("1x a bronze-studded compound gate (@medieval_door_islamicate_urban_islamicate_bronze_studded_gate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+            // This gives one gate item. The key is written here and in the metadata reference, and
+            // the two must agree.
+            definition.Products = SingleUrbanDoorProduct("medieval_door_islamicate_urban_islamicate_bronze_studded_gate", "a bronze-studded compound gate");
             definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
             return definition;
         }
@@ -144,7 +143,7 @@
             definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
             // The product key must match the "item:" reference in this method's metadata, which is
             // the same key without the prefix.
-            definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_islamicate_urban_islamicate_carved_cedar_door", 1) { Compatibility = new CatalogueImportProjection("1x a carved cedar courtyard door (@medieval_door_islamicate_urban_islamicate_carved_cedar_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+            definition.Products = SingleUrbanDoorProduct("medieval_door_islamicate_urban_islamicate_carved_cedar_door", "a carved cedar courtyard door");
             definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
             return definition;
         }
@@ -177,9 +176,8 @@
             // This is 1125 grams of cotton, with the amount repeated in the projection string.
             definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1125.0, "cotton") { Compatibility = new CatalogueImportProjection("1125 grams of cotton", Array.Empty<string>()), QualityWeight = 1.000000 } };
             definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
-            // This gives one curtain item, with the material left unassigned because the index is
-            // null.
-            definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_islamicate_urban_islamicate_cotton_door_curtain", 1) { Compatibility = new CatalogueImportProjection("1x a cotton doorway curtain (@medieval_door_islamicate_urban_islamicate_cotton_door_curtain)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+            // This gives one curtain item. No input is nominated to set its material.
+            definition.Products = SingleUrbanDoorProduct("medieval_door_islamicate_urban_islamicate_cotton_door_curtain", "a cotton doorway curtain");
             definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
             return definition;
         }
@@ -214,11 +212,30 @@
             definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
             // This gives one lattice door. The key matches the metadata reference, and
             // IsFailProduct is false like every other product in this file.
-            definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_islamicate_urban_islamicate_lattice_screen_door", 1) { Compatibility = new CatalogueImportProjection("1x a carved lattice screen door (@medieval_door_islamicate_urban_islamicate_lattice_screen_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-            // Returns the populated definition. Every method in this file ends the same way, with
-            // no shared state kept between calls.
-            return definition;
+            definition.Products = SingleUrbanDoorProduct("medieval_door_islamicate_urban_islamicate_lattice_screen_door", "a carved lattice screen door");
+            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+            // Returns the populated definition. Every recipe method in this file ends the same way,
+            // with no shared state kept between calls.
+            return definition;
+        }
+        /// <summary>
+        /// Returns a new product list holding one item that is not a fail product, the form every
+        /// recipe in this file uses. The projection text is composed from the arguments, so it
+        /// always names the same key as the product.
+        /// </summary>
+        private static CatalogueRecipeProduct[] SingleUrbanDoorProduct(string itemKey, string shortDescription)
+        {
+            // MaterialDefiningInputIndex is null, so no input is nominated to set the product's
+            // material.
+            return new CatalogueRecipeProduct[]
+            {
+                new CatalogueItemRecipeProduct(itemKey, 1)
+                {
+                    Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{itemKey})", Array.Empty<string>()),
+                    IsFailProduct = false,
+                    MaterialDefiningInputIndex = null
+                }
+            };
         }
     }
 }
